The geyser can end up firing twice per period. If TriggerGeyser(true) is called while a cycle is already running, or during the start delay, or soon after TriggerGeyser(false), the old timing chain keeps going next to the new one. The result is doubled alerts and smoke releases, out of step with each other, and the doubling builds up with each further trigger. Triggering the geyser should restart its rhythm from that moment: release at once, then one alert and one release per smokeDelay. Any earlier cycle should be dropped. Stopping should also cancel any alert or release still pending.

Today the geyser's timing is a set of chained coroutines. GeyserStart waits smokeStartDelay and then starts GeyserLoop and GeyserAlert. GeyserLoop waits smokeDelay. If run is still true it releases smoke, then starts another GeyserLoop and another GeyserAlert. GeyserAlert waits smokeDelay - 1 and plays the warning burst if run is true. TriggerGeyser(true) sets run, releases smoke at once, and starts a fresh GeyserLoop and GeyserAlert. The only thing a chain ever checks is the shared run flag.

That is where the problem comes from. Nothing ties a pending coroutine to the chain it belongs to, so starting a new chain never retires the old one. Take smokeDelay 4 and smokeStartDelay 1, which is what the scene setup uses for the delay. The first chain alerts at 4 s and releases at 5 s, 9 s and so on. Now call TriggerGeyser(true) at 2 s. It releases at 2 s and starts a chain that alerts at 5 s and releases at 6 s. The first chain never sees run go false, so the geyser alerts at 4, 5, 8 and 9 and releases at 2, 5, 6, 9 and 10. Each further trigger adds another chain. The same thing happens with TriggerGeyser(false) followed by TriggerGeyser(true) within one period. The old GeyserLoop wakes up, finds run true again, and carries on. A trigger during the start delay has the same effect, because GeyserStart starts its chain without looking at whether one already exists.

I considered keeping the chains and stopping the old coroutines by name with StopCoroutine. That would mean starting every one of them with the string form of StartCoroutine. It would also stop every coroutine of that name at once, including an alert that belongs to the chain I want to keep. Instead I give each cycle an identity. A private integer counter goes up whenever the cycle is restarted or stopped, and a running cycle captures the value it was started with. Before every alert and every release it checks that run is still true and that its captured value is still current. If either check fails, it ends. This works with every coroutine API the project already uses and makes no assumptions about them.

With that in place, the recursive pair of coroutines can become a single loop, GeyserCycle. It takes the cycle id and a first delay, waits that first delay, and then repeats alert, release, alert, release for as long as it stays current. A single loop also removes the guesswork about how the alert lines up with its release. The two steps are now in order in one place, not in two coroutines started side by side and racing on their own timers. GeyserStart, GeyserLoop and GeyserAlert are private and only called from inside the class, so replacing them breaks nothing outside. The public fields and TriggerGeyser keep their names and signatures. The scene setup assigns smokeStartDelay, the clips, smokePS and smoke, and the hazard tests read smoke, and all of that keeps working unchanged.

The timing has to match today's timing in the normal case. Each pass waits alertWait, fires the alert, then waits smokeDelay - alertWait and releases, where alertWait is smokeDelay - 1 clamped at zero. With smokeDelay 4 this is 3 s and then 1 s, so the alert comes at 3 s and the smoke at 4 s, as the header comment says. With a delay under one second, say 0.5, the present code's WaitForSeconds(-0.5) returns at once. The clamp keeps that behaviour: the alert fires as the cycle begins and the release still comes at 0.5 s, not a full second later. Start passes smokeStartDelay as the first delay, so the first alert lands at smokeStartDelay + smokeDelay - 1 and the first release at smokeStartDelay + smokeDelay, just as GeyserStart gives now.

TriggerGeyser always increments the counter, for false and for true. With false it sets run to false and invalidates the current cycle, so a scheduled alert or release is cancelled even if run is later set back to true. With true it releases immediately and starts a new cycle with a first delay of zero. I skip the wait altogether when the first delay is not positive. That way the triggered cycle lines up with what GeyserLoop does today, without an extra frame. In the example above, the trigger at 2 s now gives releases at 2, 6 and 10 and alerts at 5 and 9, and nothing from the first chain, because its id is no longer current.

There is one small change in how the run flag is read, and I accept it as matching the documented behaviour. Today the alert and the release of one period check run on their own. If run is false when the alert is due but true again by the release, that release still happens and the chain carries on. In the new loop the first failed check ends the cycle. This is what the comment promises: setting run to false stops the geyser at its next check. The header comment needs rewording anyway, because it describes GeyserLoop restarting itself and each cycle starting a GeyserAlert, which will no longer be true. The new wording also says that a trigger replaces any running cycle.

Other edge cases are harmless. A smokeDelay of zero gives two zero-length waits per pass. Each of those still yields a frame, so the loop does not hang, but it now fires every other frame where today it fires every frame. If the object is disabled, Unity stops its coroutines as before. Reading smokeDelay at the top of each pass means a change made in the inspector takes effect at the next period, which is also true of the present chain, since each GeyserLoop reads smokeDelay when it starts waiting.

A test should pin down that calling TriggerGeyser(true) during the start delay and again mid-period produces exactly one release per smokeDelay after the last trigger. It should check the count of objects named "Smoke" at known times. A second test should show that TriggerGeyser(false) followed at once by TriggerGeyser(true) leaves a single cycle whose timing is set by the second call, and that a lone TriggerGeyser(false) prevents the pending alert and release.

@@ -1,9 +1,10 @@
 /*
  * Periodically releases a damaging smoke object above the geyser, preceded by a short warning
- * particle burst. After smokeStartDelay, GeyserLoop restarts itself every smokeDelay seconds, and
- * each cycle also starts a GeyserAlert. With smokeDelay 4, for example, the alert fires at 3 s and
- * the smoke at 4 s. Setting run to false stops the chain at its next check, and
- * TriggerGeyser(true) releases smoke at once and starts a new chain.
+ * particle burst. After smokeStartDelay, a single GeyserCycle repeats every smokeDelay seconds,
+ * with the alert one second before each release. With smokeDelay 4, for example, the alert fires
+ * at 3 s and the smoke at 4 s. Setting run to false stops the cycle at its next check.
+ * TriggerGeyser(true) releases smoke at once and restarts the cycle from that moment, replacing
+ * any cycle already running, so the geyser never fires twice in one period.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     public float smokePSDisplace = .2f;
     public bool run;
 
+    // Incremented whenever the cycle is restarted or stopped; a running cycle that finds a
+    // different value has been replaced and ends.
+    private int cycleId;
+
     public AudioClip smokeAlert;
     public AudioClip smokeRelease;
 
@@ -29,7 +34,7 @@
         // Registers with AudioController so the alert and release sounds get distance-based volume
         // and pan.
         AudioController.AddObject(gameObject);
-        StartCoroutine(GeyserStart());
+        StartCoroutine(GeyserCycle(cycleId, smokeStartDelay));
     }
 
     void NewSmoke()
@@ -55,41 +60,42 @@
         Destroy(newSmokePS, 1);
     }
 
-    IEnumerator GeyserStart()
+    bool CycleActive(int id)
     {
-        yield return new WaitForSeconds(smokeStartDelay);
-        StartCoroutine(GeyserLoop());
-        StartCoroutine(GeyserAlert());
+        return run && id == cycleId;
     }
 
-    IEnumerator GeyserLoop()
+    IEnumerator GeyserCycle(int id, float firstDelay)
     {
-        yield return new WaitForSeconds(smokeDelay);
-        if (run)
+        if (firstDelay > 0)
+            yield return new WaitForSeconds(firstDelay);
+
+        while (CycleActive(id))
         {
+            // The warning comes one second before each release; with a delay shorter than that,
+            // it fires as soon as the period begins.
+            float alertWait = Mathf.Max(smokeDelay - 1, 0);
+            yield return new WaitForSeconds(alertWait);
+            if (!CycleActive(id))
+                yield break;
+            NewSmokePS();
+
+            yield return new WaitForSeconds(smokeDelay - alertWait);
+            if (!CycleActive(id))
+                yield break;
             NewSmoke();
-            StartCoroutine(GeyserLoop());
-            StartCoroutine(GeyserAlert());
         }
-    }
-
-    IEnumerator GeyserAlert()
-    {
-        // Waits one second less than the loop delay, so the warning comes one second before each
-        // release.
-        yield return new WaitForSeconds(smokeDelay - 1);
-        if (run)
-            NewSmokePS();
     }
 
     public void TriggerGeyser(bool trigger)
     {
         run = trigger;
+        // Retires any cycle already running, including one still in its start delay.
+        cycleId++;
         if (run)
         {
             NewSmoke();
-            StartCoroutine(GeyserLoop());
-            StartCoroutine(GeyserAlert());
+            StartCoroutine(GeyserCycle(cycleId, 0));
         }
     }
 }
